The send method of the Exchange SendItem class states several things more than once. The platform input is looked up twice to choose one version string. The check for a distinguished folder includes a test that another of its tests already covers. The code that turns a SOAP Fault into an exception is spelled out in the middle of the error handling, repeating one long constant path. This makes the method hard to follow and easy to change in only one of two places. Please remove the repetition and keep requests, output columns and exceptions exactly as they are.

The send method mixes the order of its steps with detail that is repeated or belongs to a single step. Three spots stand out: the choice of the version string, the test for a distinguished folder, and the reading of a SOAP Fault in the catch block. None of them gives a wrong result today. The cost falls on whoever edits them next, because the same fact sits in two or three places and has to be kept in step by hand.

The version expression asks for the platform input, compares it with Exchange_Online, and asks for the same input again in the other branch. Holding it in a local makes the rule read as it is meant: one special value maps to the Office 365 default, anything else goes through unchanged. With Exchange_Online both forms give the default constant. With Exchange2010 both give Exchange2010, but the present lines look it up twice and the new ones once. I keep the direct Equals call on the value, because the comment above says that a null platform throws NullReferenceException there, before the try block. Swapping the operands or using the equality operator would quietly let null through, and that would be a change of behaviour.

The folder test runs three searches over DISTINGUISHED_FOLDER_NAMES: the name with a comma on both sides, with a comma in front, and with a comma behind. The first can never decide the outcome. If the name is found between two commas, it is also found after the leading one, so the second search succeeds as well. Since the three are joined with "or", dropping the first leaves the same answer for every folder.

Take the list from the existing comment, "inbox,sentitems,drafts". For SentItems the lowered name is sentitems; today ",sentitems," is found at index 5 and the test is true, and under the new lines ",sentitems" is found at index 5 and the test is still true. For Draft, today's first search fails, but ",draft" is found at index 15, so the folder counts as distinguished both before and after. That second case shows that these are substring tests and that part of an entry can match. Matching whole entries by splitting the list would be tidier, but it would change which folders are treated as distinguished, and so what is sent to the server. That is a separate decision, so I leave the matching alone and say in the comment what it really does. The comment's example also has to change, because it names the search that goes away.

In the catch block, the body of the fault branch defines two columns, resets the configuration type, parses the reply, and builds an ATException from the first row. I want the catch block to say only that a reply with a fault replaces the exception, so this body moves into a private static method that returns the replacement. The condition stays in the catch block, next to the comment that explains it. I considered having the method do the check too and hand back the original exception when there is no fault, but then the decision described in that comment would be hidden from the place where it matters.

Inside the new method the envelope path goes into a local, since it is used for both columns and for the encode call. The order of calls stays as it is: columns first, then the empty configuration type, then encode, access and read. The method changes both the configuration object and the column set it receives, which its summary states, so that nobody calls it while they still need those objects for the normal reply. An exception thrown while the fault is being parsed still leaves the catch block unwrapped, as it does now.

The signature of the public method does not change, so callers have nothing to adapt.

A test should pin down the version for Exchange_Online and for one other platform, and a null platform still throwing NullReferenceException. It should also cover a first, middle, last and partial folder name, plus one that matches nothing. For the fault path, a reply with faultcode X and faultstring Y should still give an ATException with code "ExchangeError [X]" and message Y.

@@ -51,8 +51,8 @@
       // Exchange_Online maps to the Office 365 default version, and any other platform value is
       // sent verbatim as the version string. If the platform input comes back null, Equals throws
       // NullReferenceException here, before the try block, so that exception is not wrapped.
-      string version = protocolInfo.GetInputParameter("platform")
-      	.Equals("Exchange_Online") ? EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.CONFIGDATA_OFFICE365_VERSION_DEFAULT : protocolInfo.GetInputParameter("platform");
+      string platform = protocolInfo.GetInputParameter("platform");
+      string version = platform.Equals("Exchange_Online") ? EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.CONFIGDATA_OFFICE365_VERSION_DEFAULT : platform;
 
       string soapHeader = EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.FormatSOAPHeader(protocolInfo.GetInputParameter("ImpersonationUser"), protocolInfo.GetInputParameter("ImpersonationType"));
 
@@ -65,12 +65,13 @@
         // An empty or missing saveditemfolder falls back to SentItems.
         string folder = EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(protocolInfo.GetInputParameter("saveditemfolder"), "SentItems");
         string folderLower = folder.ToLower();
-        // DISTINGUISHED_FOLDER_NAMES is searched as comma-separated text: ",name," finds a middle
-        // entry, ",name" a last entry and "name," a first entry. With a list such as
-        // "inbox,sentitems,drafts", SentItems lowers to sentitems and matches ",sentitems,".
-        bool isDistinguished = EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.DISTINGUISHED_FOLDER_NAMES.IndexOf("," + folderLower + ",") > -1 ||
-                 EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.DISTINGUISHED_FOLDER_NAMES.IndexOf("," + folderLower) > -1 ||
-                 EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.DISTINGUISHED_FOLDER_NAMES.IndexOf(folderLower + ",") > -1;
+        // DISTINGUISHED_FOLDER_NAMES is searched as comma-separated text: ",name" finds a middle
+        // or last entry and "name," a first entry. With a list such as "inbox,sentitems,drafts",
+        // SentItems lowers to sentitems and matches ",sentitems". Both are substring tests, so
+        // part of an entry can match too.
+        string distinguishedNames = EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.DISTINGUISHED_FOLDER_NAMES;
+        bool isDistinguished = distinguishedNames.IndexOf("," + folderLower) > -1 ||
+                 distinguishedNames.IndexOf(folderLower + ",") > -1;
 
         // Distinguished names are sent lowercased, while other values keep the case they were
         // given.
@@ -127,15 +128,7 @@
         // Only a reply containing <s:Fault> replaces the exception: faultcode X and faultstring Y
         // give ATException("ExchangeError [X]", Y).
         if (!EvdeFen.ODBC.Internal.ATUtilities1.IsNullOrEmpty(response) && response.IndexOf("<s:Fault>") > -1) {
-          ddx.CreateColumn(EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.SOAP_FAULT_ENVELOPE_XPATH + "/faultcode", "ResponseCode");
-          ddx.CreateColumn(EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.SOAP_FAULT_ENVELOPE_XPATH + "/faultstring", "MessageText");
-
-          configData.SetConfigurationType("");
-          configData.EncodeDDX(ddx, EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.SOAP_FAULT_ENVELOPE_XPATH, false);
-          configData.AccessObject(response);
-          EvdeFen.ODBC.RDE<EvdeFen.ODBC.MXR> rows = configData.EncodeRDE();
-
-          ex = new EvdeFen.ODBC.ATException("ExchangeError [" + rows.GetRowAt(0).GetColumnData("ResponseCode") + "]", rows.GetRowAt(0).GetColumnData("MessageText"));
+          ex = ReadSoapFault(configData, ddx, response);
         }
 
         // Pass the error to the protocol to handle.
@@ -143,6 +136,23 @@
         // Every failure leaves oP as an ATGenericException wrapping the chosen exception.
         throw new EvdeFen.ODBC.ATGenericException(ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the SOAP Fault in response and returns it as an ATException. Changes both configData
+    /// and ddx, so the caller must be done with them for the normal reply.
+    /// </summary>
+    private static Exception ReadSoapFault(EvdeFen.ODBC.ConfigurationData configData, EvdeFen.ODBC.DDX ddx, string response) {
+      string faultXPath = EvdeFen.ODBC.Exchange.Remoting.RemotingUtils.SOAP_FAULT_ENVELOPE_XPATH;
+      ddx.CreateColumn(faultXPath + "/faultcode", "ResponseCode");
+      ddx.CreateColumn(faultXPath + "/faultstring", "MessageText");
+
+      configData.SetConfigurationType("");
+      configData.EncodeDDX(ddx, faultXPath, false);
+      configData.AccessObject(response);
+      EvdeFen.ODBC.RDE<EvdeFen.ODBC.MXR> rows = configData.EncodeRDE();
+
+      return new EvdeFen.ODBC.ATException("ExchangeError [" + rows.GetRowAt(0).GetColumnData("ResponseCode") + "]", rows.GetRowAt(0).GetColumnData("MessageText"));
     }
 
     /// <summary>
